Six read methods in AdmPerfil each repeat the same DataTable-to-list conversion. They all do an early return on zero rows, then a foreach over the rows calling CrearPerfil and adding each result to a list. The copies have drifted in small ways: some create the list outside the try block and some inside, and each carries its own comments about the same behaviour. Any change to how rows become Perfil objects has to be made six times.

The conversion should live in one place. Results, exception types, messages and attached parameter values must stay exactly as they are for every caller.

The read methods that return lists are ObtenerPerfilPorCampo, the three ObtenerPerfilPorCampos overloads, ObtenerPerfilTodos and BuscarPerfil. Each one asks PerfilDAC for a DataTable and then runs the same sequence. It creates a List<Perfil>, returns it at once if RespuestaTabla.Rows.Count is zero, loops over RespuestaTabla.Rows calling CrearPerfil on each row, adds each result and returns the list. The only things that differ between them are the DAC call and the message and arguments in the catch blocks. The conversion itself is copied word for word, apart from where the list is declared and how much commentary surrounds it.

That copying is the weakness. The zero-row early return is redundant, because the loop over an empty Rows collection already leaves the list empty. One copy even carries a comment explaining that it returns "the same empty list the loop would produce". ObtenerPerfilTodos has a summary sentence that exists only to explain why its list is created inside the try block rather than before it. If the way a row becomes a Perfil ever changes, for example a column rename or an extra check, all six loops need the same change. Five of them would be easy to update while the sixth is forgotten.

I plan to add one private static helper next to CrearPerfil. It takes the DataTable and returns a fresh List<Perfil> built by running every row through CrearPerfil in table order. Each of the six methods then reduces to fetching the table and returning the helper's result, inside the try block it already has. The catch blocks stay untouched, so the arguments each method attaches and the wrapping message of each method stay as they are.

The important design decision is that the helper has no try/catch of its own. The existing error pattern relies on the outer method seeing the exception. An Obrilin exception from CrearPerfil should reach the matching Obrilin branch of the calling method, which adds nombreCampo and valorCampo, or whichever arguments it has, after the row CrearPerfil already attached. Anything else should reach the general branch, which wraps it with that method's own text, such as "Error al Obtener Perfil Por Campos 3: ". If the helper caught and wrapped errors itself, it would introduce a new message prefix and a new level in the parameter record, and the texts callers see would change. Left bare, the helper is transparent to the error flow.

I considered going further and having the helper take the DAC call as a delegate, so that each method passes a lambda and the try/catch skeleton is also shared. The catch blocks differ in both the message text and the exact parameter list. Folding them together would need extra parameters for the message and an object array for the values. That is a larger and more fragile change than the duplication justifies. Sharing just the conversion removes the part that is truly identical and keeps each method's error contract readable where it is declared.

ObtenerPerfilPorId also calls CrearPerfil, but I leave it alone. Its contract is different: zero rows give null, two or more rows throw "Existen mas items de los esperados", and exactly one row is converted. None of that is a list conversion, and forcing it through the helper would only mean building a list to take the first element out of it.

Now the behaviour with concrete inputs. Suppose PerfilDAC.ObtenerPerfilPorCampo returns a table with no rows. Today the method hits the Count check and returns the empty list created before the try block. With the helper, the foreach runs zero times and an empty list comes back. In both cases the caller gets an empty, non-null list. Suppose instead that the table has two rows and the second has idPerfil "abc". Today the first Perfil is added, then CrearPerfil throws an ObrilinTechException with the message "Error al Crear Perfil: " plus the FormatException text and the row attached. The method's ObrilinTechException branch adds nombreCampo and valorCampo and rethrows, and the partly filled list is simply dropped. With the helper, the same exception leaves the helper unchanged, reaches the same catch branch, gets the same two values attached and is rethrown. The message and the order of the attached values are identical.

A null table deserves a thought as well, although PerfilDAC probably never returns one. Today RespuestaTabla.Rows.Count throws NullReferenceException inside the try block, and the general catch wraps it with the method's own message. With the helper, tabla.Rows throws the same NullReferenceException one frame deeper. It is still not an Obrilin type, so it still reaches the general catch of the calling method and gets the same prefix and the same arguments. The only difference is an extra frame in the inner exception's stack trace, which nothing in this class inspects.

The visible parts of each method do not otherwise change. The DAC calls keep their arguments in the same order, the summaries of the Campos overloads remain true because rows are still built exactly as in the one-pair form, and the public signatures are untouched. The helper is private, so no other file can depend on its name. Since the list is no longer declared at method scope in ObtenerPerfilPorCampo, the three Campos overloads and BuscarPerfil, those declarations disappear together with the early returns.

Several comments become false and have to be mended. In ObtenerPerfilPorCampo, the remark that the list is created before the try block no longer applies. Its point, that a caller never sees a partly filled list, still holds, so I fold it into a single comment next to the helper call, together with the note about one bad row aborting the call. The ObtenerPerfilTodos summary about where its list is created loses its subject, so I reduce it to what remains true: conversion in table order, an empty list for an empty table, and a result only on success. In BuscarPerfil the comment saying conversion "follows the same steps as the field filters" becomes a statement that the conversion is shared with them. The stray trailing spaces after the opening brace of that method's try block go away as well.

A test should pin down the preserved contract rather than the new structure. For each list method, an empty table should yield an empty list and not null. A table whose second row has an unparsable idPerfil should produce an ObrilinTechException whose message starts with "Error al Crear Perfil: ", with the row's values attached followed by the method's own arguments in argument order. A non-Obrilin failure from the DAC, for instance a plain exception from PerfilDAC.ObtenerPerfilTodos, should still surface with the "Error al Obtener Perfil Todos: " prefix. A well-formed multi-row table should come back as Perfil objects in the same order as the rows.

@@ -80,6 +80,24 @@
 
 
         /// <summary>
+        /// Converts every row of a DataTable into a Perfil through CrearPerfil, in table order. An
+        /// empty table gives an empty list, never null. There is no catch here on purpose: a
+        /// failing row aborts the whole conversion and its exception reaches the calling method,
+        /// which attaches its own arguments and, for other exception types, wraps it with its own
+        /// message.
+        /// </summary>
+        private static List<Perfil> CrearListaPerfil(DataTable tabla)
+        {
+            List<Perfil> listaPerfil = new List<Perfil>();
+            foreach (DataRow row in tabla.Rows)
+            {
+                listaPerfil.Add(CrearPerfil(row));
+            }
+            return listaPerfil;
+        }
+
+
+        /// <summary>
         /// Looks up a single profile by id and returns null when nothing matches, so callers must
         /// check for null before using the result.
         /// </summary>
@@ -129,25 +147,13 @@
         /// </summary>
         public static List<Perfil> ObtenerPerfilPorCampo(string nombreCampo, string valorCampo)
         {
-            // The list is created before the try block. It is only ever returned when no exception
-            // occurs, so a caller never sees a partly filled list.
-            List<Perfil> listaPerfil = new List<Perfil>();
-
             try
             {
                 DataTable RespuestaTabla = PerfilDAC.ObtenerPerfilPorCampo(nombreCampo, valorCampo);
-                // With no rows, the method returns the same empty list the loop would produce,
-                // never null.
-                if (RespuestaTabla.Rows.Count == 0) return listaPerfil;
-                foreach (DataRow row in RespuestaTabla.Rows)
-                {
-                    // One bad row aborts the whole call: CrearPerfil throws, the rows already
-                    // added are dropped along with the list, and the caller gets the exception
-                    // with the row, nombreCampo and valorCampo attached.
-                    Perfil objPerfil = CrearPerfil(row);
-                    listaPerfil.Add(objPerfil);
-                }
-                return listaPerfil;
+                // An empty table gives an empty list, never null. One bad row aborts the whole
+                // call: CrearPerfil throws, no partly filled list is ever returned, and the caller
+                // gets the exception with the row, nombreCampo and valorCampo attached.
+                return CrearListaPerfil(RespuestaTabla);
             }
             catch (ObrilinFuncException ex)
             {
@@ -175,18 +181,10 @@
         /// </summary>
         public static List<Perfil> ObtenerPerfilPorCampos(string nombreCampo, string valorCampo, string nombreCampo2, string valorCampo2)
         {
-            List<Perfil> listaPerfil = new List<Perfil>();
-
             try
             {
                 DataTable RespuestaTabla = PerfilDAC.ObtenerPerfilPorCampos(nombreCampo, valorCampo, nombreCampo2, valorCampo2);
-                if (RespuestaTabla.Rows.Count == 0) return listaPerfil;
-                foreach (DataRow row in RespuestaTabla.Rows)
-                {
-                    Perfil objPerfil = CrearPerfil(row);
-                    listaPerfil.Add(objPerfil);
-                }
-                return listaPerfil;
+                return CrearListaPerfil(RespuestaTabla);
             }
             catch (ObrilinFuncException ex)
             {
@@ -215,18 +213,10 @@
         /// </summary>
         public static List<Perfil> ObtenerPerfilPorCampos(string nombreCampo, string valorCampo, string nombreCampo2, string valorCampo2, string nombreCampo3, string valorCampo3)
         {
-            List<Perfil> listaPerfil = new List<Perfil>();
-
             try
             {
                 DataTable RespuestaTabla = PerfilDAC.ObtenerPerfilPorCampos(nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3);
-                if (RespuestaTabla.Rows.Count == 0) return listaPerfil;
-                foreach (DataRow row in RespuestaTabla.Rows)
-                {
-                    Perfil objPerfil = CrearPerfil(row);
-                    listaPerfil.Add(objPerfil);
-                }
-                return listaPerfil;
+                return CrearListaPerfil(RespuestaTabla);
             }
             catch (ObrilinFuncException ex)
             {
@@ -255,18 +245,10 @@
         public static List<Perfil> ObtenerPerfilPorCampos(string nombreCampo, string valorCampo, string nombreCampo2, string valorCampo2,
                                                         string nombreCampo3, string valorCampo3, string nombreCampo4, string valorCampo4)
         {
-            List<Perfil> listaPerfil = new List<Perfil>();
-
             try
             {
                 DataTable RespuestaTabla = PerfilDAC.ObtenerPerfilPorCampos(nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3, nombreCampo4, valorCampo4);
-                if (RespuestaTabla.Rows.Count == 0) return listaPerfil;
-                foreach (DataRow row in RespuestaTabla.Rows)
-                {
-                    Perfil objPerfil = CrearPerfil(row);
-                    listaPerfil.Add(objPerfil);
-                }
-                return listaPerfil;
+                return CrearListaPerfil(RespuestaTabla);
             }
             catch (ObrilinFuncException ex)
             {
@@ -287,24 +269,15 @@
         }
         
         /// <summary>
-        /// Returns every profile PerfilDAC gives back, converted in table order. Here the list is
-        /// created inside the try block, which does not change the result because it is only
-        /// returned on success.
+        /// Returns every profile PerfilDAC gives back, converted in table order. An empty table
+        /// gives an empty list, and the list is only returned on success.
         /// </summary>
         public static List<Perfil> ObtenerPerfilTodos()
         {
             try
             {
-                List<Perfil> listaPerfil = new List<Perfil>();
-
                 DataTable RespuestaTabla = PerfilDAC.ObtenerPerfilTodos();
-                if (RespuestaTabla.Rows.Count == 0) return listaPerfil;
-                foreach (DataRow row in RespuestaTabla.Rows)
-                {
-                    Perfil objPerfil = CrearPerfil(row);
-                    listaPerfil.Add(objPerfil);
-                }
-                return listaPerfil;
+                return CrearListaPerfil(RespuestaTabla);
             }
             catch (ObrilinFuncException ex)
             {
@@ -690,25 +663,14 @@
         /// </summary>
         public static List<Perfil> BuscarPerfil(string nombre, string descripcion, Nullable<Boolean> activo)
         {
-            List<Perfil> listaPerfil = new List<Perfil>();
-
-            try
-            {   
+            try
+            {
                 // All three arguments, including a null activo, go to PerfilDAC unchanged.
                 DataTable RespuestaTabla = PerfilDAC.BuscarPerfil(nombre, descripcion, activo);
 
-                if (RespuestaTabla.Rows.Count == 0)
-                    return listaPerfil;
-
-                // Conversion follows the same steps as the field filters: every row goes through
+                // Conversion is shared with the field filters: every row goes through
                 // CrearPerfil, and one bad row aborts the whole search.
-                foreach (DataRow row in RespuestaTabla.Rows)
-                {
-                    Perfil objPerfil = CrearPerfil(row);
-                    listaPerfil.Add(objPerfil);
-                }
-
-                return listaPerfil;
+                return CrearListaPerfil(RespuestaTabla);
             }
             catch (ObrilinFuncException ex)
             {
